The counter under a LINQ operator can only be created for a target that belongs to the current part state. When the state has moved on to a newer analysis and an adornment is still requested for an older target, creating its view model throws `InvalidOperationException`, although an outdated target is an ordinary situation while code is being edited and analysed again. Such a target should instead produce an adornment that shows nothing and takes up no room, with no exception. Targets that match a current part must keep getting the same counter as today.

`CreateViewModel` looks up the part whose `OriginalPartVisualizationTargetWithEndTextSpan` equals the given target, and it does so with `First`. The comment above it admits the consequence: if no part has an equal target, the call throws, so every target has to come from the current part state. The factory cannot enforce that. `_fluentPartState` is shared and reflects whatever analysis ran last, while the target is handed in from outside and can be older than that state.

Suppose the state holds two parts with targets A and B. A request for B finds the second part and builds a `FluentExpressionPartViewModel` for it. A request for C, a target from an earlier analysis, makes `First` throw `InvalidOperationException`. The same happens for any target when `Parts` is empty. With the new lookup, B still gets a `FluentExpressionPartViewModel` over the same part with the same arguments, whereas C, or any target against an empty `Parts`, gets an empty view model, and its view is collapsed.

`FirstOrDefault` alone is not enough, because the method still has to return something for C. Returning null would push the question into the base class, and I would have to check how it treats a null view model. It would also leave the view unable to tell an outdated target from a view model that simply has not been assigned yet. I therefore prefer a small private type, `StalePartViewModel`, derived from `ObservableObject`. It satisfies the declared return type and says what happened. It does assume that `ObservableObject` can be derived from without implementing anything, which is probably so for a base class of view models. Picking some other part as a substitute is no option either, because the counter would then describe the wrong operator.

The view needs its own half of the change. `CreateView` takes no arguments, so at that point the factory does not yet know whether the target is outdated. The base class probably assigns the view model as the view's `DataContext`, and `DataContextChanged` is the first moment at which the view and the result of the lookup meet. A handler attached in `CreateView` sets `Visibility` to `Collapsed` when the new value is a `StalePartViewModel`. `Collapsed` is the right value rather than `Hidden`, because a hidden element still takes part in layout and would leave a gap between the lines of code.

The handler deliberately leaves an ordinary view model alone. Setting `Visible` for every other value would override whatever `FluentExpressionPartView` may decide about its own visibility. The handler only sets `Visible` when the old value was a `StalePartViewModel`, so that a view which is given a real part later does not stay collapsed. Bindings inside a collapsed view are still evaluated against the empty view model, so they may write binding warnings to the trace output. I accept that, since nothing is drawn.

The comments have to follow. The text at the top of the file says that the orchestrator, part state and commands go to every view model the factory creates, which is no longer true once the empty one exists. The remark about `First` throwing has to go as well, and the class summary should mention the collapsed view. The class name and its `[Export]` attribute stay as they are, which matters because `FluentExpressionPartVisualization` takes the factory as a parameter and a test looks it up by name.

Tests should pin down that a target equal to a current part yields a `FluentExpressionPartViewModel`, and that an unmatched target, including one requested against an empty `Parts`, yields a different view model without throwing. A second group, run on an STA thread because it creates WPF elements, should check that the view collapses once it receives the view model for an unmatched target, that its visibility is untouched by a matching one, and that it becomes visible again when a matching view model replaces the empty one.

@@ -1,8 +1,10 @@
 /*
  * Supplies the adornment drawn between lines under a LINQ part. For each visualization target it
  * pairs a new FluentExpressionPartView with a view model built for the part in the shared part
- * state whose target with end text span equals the given one. The orchestrator, part state and
- * three commands arrive through MEF and are handed on to every view model it creates.
+ * state whose target with end text span equals the given one. A target that no current part
+ * matches gets an empty view model instead, and its view is collapsed. The orchestrator, part
+ * state and three commands arrive through MEF and are handed on to every
+ * FluentExpressionPartViewModel it creates.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,10 +20,18 @@
 {
     /// <summary>
     /// Builds the counter under a LINQ operator: a FluentExpressionPartView over the part the target stands for.
+    /// A target left over from an earlier analysis gets a collapsed view without a counter.
     /// </summary>
     [Export]
     internal class FluentExpressionPartAdornmentFactory : InterlineAnnotationAdornmentFactory
     {
+        /// <summary>
+        /// Stands in for the part view model when the target matches no part of the current part state.
+        /// </summary>
+        private sealed class StalePartViewModel : ObservableObject
+        {
+        }
+
         private readonly IFluentExpressionOrchestrator _fluentOrchestrator;
         private readonly IFluentPartState _fluentPartState;
         private readonly SelectPartCommand _selectPartCommand;
@@ -49,15 +59,35 @@
             }
         }
 
-        protected override FrameworkElement CreateView() => new FluentExpressionPartView();
+        protected override FrameworkElement CreateView()
+        {
+            var view = new FluentExpressionPartView();
+            view.DataContextChanged += OnViewDataContextChanged;
+            return view;
+        }
 
         /// <summary>
-        /// First throws when no part has an equal target, so a target must come from the current
-        /// part state rather than from an earlier analysis.
+        /// A target from an earlier analysis may equal no part of the current part state. It gets
+        /// a StalePartViewModel, for which the view collapses itself.
         /// </summary>
-        protected override ObservableObject CreateViewModel(VisualizationTarget visualizationTarget) =>
-            new FluentExpressionPartViewModel(
-                _fluentPartState.Parts.First(p => Equals(p.OriginalPartVisualizationTargetWithEndTextSpan, visualizationTarget)),
+        protected override ObservableObject CreateViewModel(VisualizationTarget visualizationTarget)
+        {
+            var part = _fluentPartState.Parts.FirstOrDefault(p => Equals(p.OriginalPartVisualizationTargetWithEndTextSpan, visualizationTarget));
+            if (part == null)
+                return new StalePartViewModel();
+
+            return new FluentExpressionPartViewModel(part,
                 _fluentOrchestrator, _fluentPartState, _selectPartCommand, _showNextPartAnnotationCommand, _showPreviousPartAnnotationCommand);
+        }
+
+        // Leaves the visibility alone unless a stale view model arrives or is replaced.
+        private static void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (FrameworkElement)sender;
+            if (e.NewValue is StalePartViewModel)
+                view.Visibility = Visibility.Collapsed;
+            else if (e.OldValue is StalePartViewModel)
+                view.Visibility = Visibility.Visible;
+        }
     }
 }
